The pallet hiding only works on pallets that already existed when the car's optimizer started. The renderer list is captured once in Start, so pallets spawned or attached later, for example when cargo is loaded after the car appears, stay fully rendered while the player drives. That defeats the point of the setting for the most common case. Hiding should cover whatever pallets the car carries at the moment it hides them. A renderer that leaves the car while hidden must get its original visibility back. States recorded earlier must not be overwritten by our own culling.

Today Start calls GetComponentsInChildren<Renderer>() once and stores the result in the renderers array. It fills originalStates in parallel and computes isUnderRaklapClone for each entry by walking up from the renderer's parent until it reaches the car root. CullRenderers and RestoreRenderers only ever loop over that array. A comment in Start says plainly that renderers added later are never hidden or restored, and the field comment on isUnderRaklapClone says the hierarchy is never walked again. That was a deliberate simplification, but it leaves a real gap. Pallets appear as "Raklap(Clone)", which means they are instantiated at runtime. Nothing guarantees they exist before this component's Start runs, and cargo loaded afterwards is exactly what the player sees while driving.

Take a car with 12 renderers at Start, 4 of them under Body/Raklap(Clone). Later a second pallet with 3 renderers is spawned under another Raklap(Clone) on the car. When the player enters, CullRenderers disables the original 4, never sees the new 3, and logs "Processed 12 renderers, kept 8, disabled 4". The new pallet stays drawn. I want the same situation to end with 15 processed, 8 kept and 7 disabled.

My approach is a rescan that rebuilds the three parallel structures from the live hierarchy while keeping what is already known. I move the snapshot code out of Start into a RefreshRenderers method and have Start call it. The hard part is the original states. Some renderers in the array may currently be disabled because we disabled them. If the rescan read renderer.enabled again, those renderers would be recorded as "originally disabled", and the next restore would leave them hidden for good. So before rebuilding, the method builds a dictionary from the old array to its originalStates entries. Renderers found again keep their recorded state. Only renderers never seen before have their current enabled flag taken as their original.

The isUnderRaklapClone walk moves into a small helper and runs for every renderer on every rescan, not only new ones. A pallet may have been reparented into or out of a blacklisted parent since the last scan, and a stale ancestry flag would cull the wrong thing. The walk keeps its exact bounds. It starts at the parent and stops before the car's own transform, so the renderer's own name and the root's name are still not checked by it. The renderer's own name is still checked separately inside CullRenderers, and I leave that as it is.

Renderers that drop out of the new scan need attention. Some have been destroyed. Others were moved to another object, such as a pallet unloaded off the car, or sit on a child that is now inactive, since GetComponentsInChildren skips inactive objects. If such a renderer was culled and we simply forget it, it stays invisible forever, and RestoreRenderers in OnDestroy will no longer reach it. So whatever is left in the lookup after matching gets its recorded state written back before it is dropped. Destroyed ones compare equal to null and are skipped. If an inactive child becomes active again later, its renderer is picked up as new with the state we just restored, which is its true original.

Next, when to rescan. The existing comment shows the intent that culling should not walk the hierarchy on every event, and I agree. OnPlayerExitedCar fires on every car instance at once, and rescanning all of them just to restore would be wasteful. A rescan is only needed before hiding. A renderer we have never seen has never been touched by us, so restoring cannot be wrong for it. So the rescan goes into the culling branch of UpdateRenderers, right before CullRenderers. That branch only runs for the one car the player is in and only with HideObjectsWhileDriving on. It covers entering the car, switching the setting on, load stabilization and OnEnable, because all of them go through UpdateRenderers.

There is one case this does not cover. A pallet can be spawned while the player is already sitting in a culled car. To react without polling, I add OnTransformChildrenChanged. When the car is currently in the culled state (stabilized, player in car, setting on), it calls UpdateRenderers, which rescans and culls. Unity only raises that message for changes to the object's direct children. Deeper additions, like a pallet placed under Body, wait for the next event that reaches UpdateRenderers, and HandleLoadStabilized is probably the one that fires when cargo settles. Polling in Update would close that gap, but it would cost a hierarchy walk per frame per car, which goes against the reason for the snapshot in the first place.

Start still has to work on the first call, when renderers and originalStates are null. The method treats a null array as "nothing known", so every renderer is recorded with its current enabled flag, just as the old inline loop did. OnEnable runs before Start on first activation, but it is guarded by isStabilized, and so is the new children callback. Neither can reach the rescan or CullRenderers with uninitialised fields. LogAllRenderers still runs after the snapshot in Start and sees the same array it saw before.

Comments need to follow the code. The header says the snapshot is taken in Start and restored "to the enabled state it had at start". The field comments say originalStates[i] is the state "when Start ran" and that isUnderRaklapClone is filled only in Start. The Start comment says later renderers are never hidden. All of these become false, so I rewrite them to describe the first-seen state and the rescan before hiding. The RestoreRenderers comment about writing the snapshot back still says "after Start", which no longer holds for renderers first seen in a later rescan.

For visibility while debugging, the rescan logs the tracked, new and dropped counts when EnableDebugLogging is on. It skips that on the very first call from Start, which already logs every renderer. In the example above it would report "15 tracked, 3 new, 0 dropped" before CullRenderers prints its own summary.

Some behaviour I keep on purpose. CullRenderers still leaves non-matching renderers as they are instead of resetting them. So a culled pallet that is reparented out of a Raklap(Clone) but stays on the car remains hidden until the next restore. That matches how culling already treats everything it does not match, and changing it would go beyond picking up new renderers. RestoreRenderers still overwrites enabled changes other code made after the renderer was first seen. The trailer list is still resolved once in Start, which is a separate concern.

Nothing outside the class changes. The public type name, its MonoBehaviour nature and its event subscriptions stay the same. The script manager still finds it by type with GetComponent<CarRenderOptimizer>(), and the load test still sees it in the same position among the truck's scripts.

A test should pin down four things. A renderer added under a Raklap(Clone) after Start is disabled once the player enters a stabilized car with the setting on. A renderer culled before a rescan is restored to enabled on exit, not left disabled because the rescan saw it off. A renderer that started disabled stays disabled after cull and restore cycles. A culled pallet moved to another object gets its original enabled state back at the next rescan.

@@ -1,10 +1,11 @@
 /*
  * Hides the cargo pallet renderers of one car while the player is in it and the setting allows it.
- * Otherwise it puts every renderer back to the enabled state it had at start. Start takes a
+ * Otherwise it puts every renderer back to the enabled state it had when first seen. Start takes a
  * snapshot of the renderers, their states and their blacklisted ancestry, looks up the car's
  * trailers, then subscribes to setting, load and player events. No renderer is touched until the
  * load counts as stabilized, either at start or when the last attached trailer reports in. After
- * that every event recomputes visibility through UpdateRenderers, and OnDestroy unsubscribes and
+ * that every event recomputes visibility through UpdateRenderers, which rescans the hierarchy
+ * before hiding so pallets spawned after start are included, and OnDestroy unsubscribes and
  * restores.
  */
 using System;
@@ -31,12 +32,14 @@
         private static readonly HashSet<string> blacklistedItems = new HashSet<string> { "Raklap(Clone)" };
         /// <summary>
         /// renderers and originalStates are parallel by index: originalStates[i] is the enabled
-        /// flag renderers[i] had when Start ran.
+        /// flag renderers[i] had when it was first picked up by RefreshRenderers, either in Start
+        /// or in a later rescan.
         /// </summary>
         private Renderer[] renderers;
         private List<bool> originalStates;
         /// <summary>
-        /// Filled in Start, so culling never walks the hierarchy again on later events.
+        /// Rebuilt together with renderers, so every renderer in the array has an entry and
+        /// culling needs no hierarchy walk of its own.
         /// </summary>
         private Dictionary<Renderer, bool> isUnderRaklapClone;
         /// <summary>
@@ -56,29 +59,9 @@
                 DebugLogManager.WriteLog($"[CarRenderOptimizer] Initialized for car: {gameObject.name}", "Debug");
             }
 
-            // The array is fixed here: renderers on inactive children, or added later, are never
-            // hidden or restored.
-            renderers = GetComponentsInChildren<Renderer>();
-            originalStates = new List<bool>(renderers.Length);
-            isUnderRaklapClone = new Dictionary<Renderer, bool>(renderers.Length);
-
-            foreach (var renderer in renderers)
-            {
-                originalStates.Add(renderer.enabled);
-                bool underRaklap = false;
-                // The walk starts at the parent and stops before the car's own transform, so
-                // neither the renderer's own name nor the root's name is checked here. Example:
-                // Body/Raklap(Clone)/Plank marks Plank as underRaklap.
-                for (Transform parent = renderer.transform.parent; parent != null && parent != transform; parent = parent.parent)
-                {
-                    if (blacklistedItems.Contains(parent.gameObject.name))
-                    {
-                        underRaklap = true;
-                        break;
-                    }
-                }
-                isUnderRaklapClone[renderer] = underRaklap;
-            }
+            // Renderers on inactive children are left out here; the rescan before each cull picks
+            // up renderers that appear after Start.
+            RefreshRenderers();
 
             attachedTrailers = new List<GameObject>();
             int carId = gameObject.GetInstanceID();
@@ -127,6 +110,16 @@
             }
         }
 
+        private void OnTransformChildrenChanged()
+        {
+            // Unity only reports changes to direct children, so deeper additions wait for the
+            // next event that reaches UpdateRenderers. Only a culled car needs to react here.
+            if (isStabilized && isPlayerInCar && ConfigManager.Settings.HideObjectsWhileDriving)
+            {
+                UpdateRenderers();
+            }
+        }
+
         private void OnDestroy()
         {
             ConfigManager.SettingChanged -= OnSettingChanged;
@@ -201,12 +194,86 @@
             // restores.
             if (ConfigManager.Settings.HideObjectsWhileDriving && isPlayerInCar)
             {
+                // Rescan first so pallets loaded after Start are hidden as well.
+                RefreshRenderers();
                 CullRenderers();
             }
             else
             {
                 RestoreRenderers();
             }
+        }
+
+        private void RefreshRenderers()
+        {
+            // Keep the first-seen state of renderers that are already tracked, so a renderer this
+            // component has disabled is never mistaken for one that started disabled.
+            var knownStates = new Dictionary<Renderer, bool>();
+            if (renderers != null)
+            {
+                for (int i = 0; i < renderers.Length && i < originalStates.Count; i++)
+                {
+                    if (renderers[i] != null)
+                    {
+                        knownStates[renderers[i]] = originalStates[i];
+                    }
+                }
+            }
+
+            Renderer[] current = GetComponentsInChildren<Renderer>();
+            var currentStates = new List<bool>(current.Length);
+            var currentAncestry = new Dictionary<Renderer, bool>(current.Length);
+            int addedCount = 0;
+            foreach (var renderer in current)
+            {
+                if (knownStates.TryGetValue(renderer, out bool originalState))
+                {
+                    currentStates.Add(originalState);
+                    knownStates.Remove(renderer);
+                }
+                else
+                {
+                    currentStates.Add(renderer.enabled);
+                    addedCount++;
+                }
+                // Recomputed every time, since a pallet may have been moved under or out of a
+                // blacklisted parent since the last scan.
+                currentAncestry[renderer] = IsUnderBlacklistedAncestor(renderer);
+            }
+
+            // Whatever is left was tracked but has left this car or sits on an inactive child;
+            // give it its original state back before it is forgotten.
+            foreach (var leftover in knownStates)
+            {
+                if (leftover.Key != null)
+                {
+                    leftover.Key.enabled = leftover.Value;
+                }
+            }
+
+            if (renderers != null && ConfigManager.Settings.EnableDebugLogging)
+            {
+                DebugLogManager.WriteLog($"[CarRenderOptimizer] Rescanned renderers for {gameObject.name}: {current.Length} tracked, {addedCount} new, {knownStates.Count} dropped", "Debug");
+            }
+
+            renderers = current;
+            originalStates = currentStates;
+            isUnderRaklapClone = currentAncestry;
+        }
+
+        private bool IsUnderBlacklistedAncestor(Renderer renderer)
+        {
+            // The walk starts at the parent and stops before the car's own transform, so
+            // neither the renderer's own name nor the root's name is checked here. Example:
+            // Body/Raklap(Clone)/Plank marks Plank as underRaklap.
+            for (Transform parent = renderer.transform.parent; parent != null && parent != transform; parent = parent.parent)
+            {
+                if (blacklistedItems.Contains(parent.gameObject.name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LogAllRenderers()
